The filtered wholesale order list accepts a caption for a leading entry, such as an "all" choice, but silently ignores it: the caller passes the text and gets only the orders. The other filtered lists honour it, each with its own written-out copy of the rule. I want the order list to show the requested entry first when at least two orders remain, and to stay as it is when there are fewer or no caption is given. The rule should live in one place so no filtered list can drift again. Every other list must keep its entries, order and captions.

The filter overload of `PedidoVendaAtacadoItem` takes a `primeiroItem` string, yet nothing in its body uses it. It loads the matching orders into `lista`, copies each one into `ListaItens`, and closes the context. A caller who passes a caption gets no exception and no entry, which is the worst way to find out that an argument does nothing.

The other filter overloads do use it. After the copying loop, the lot, area, species, cutter, log yard, sawmill and shift lists each test `!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 1` and insert an entry at index 0. That is seven identical copies of one condition and one insert, and the eighth list is the one where the copy was left out. The cause is therefore the repetition itself: the rule exists only as a block that each constructor has to remember.

The cheapest repair is an eighth copy of that block in the order list. It would fix the symptom and leave the next filtered list exposed to the same omission. I prefer to give the rule one home and have all eight constructors go through it, so that supplying the caption is simply part of filling a filtered list.

The loop and the rule belong together, because the rule depends on how many rows the loop produced. I put both in an internal static class, `PreenchimentoLista`, with one generic method, `Preencher`. It receives the list to fill, the rows in their final order, a function that turns a row into an entry, and the caption. A helper holding only the insert would be smaller, but it would still be a separate call that a constructor could forget after its loop, which is exactly what is wrong today.

I leave the queries where they are. Each constructor still opens its context, applies `filtro` and sorts by its own column before handing the rows over. Passing the table and the sort key into the helper as functions would shorten the constructors further, but it would hide the one part that really differs between lists, and the in-memory filtering remark in the lot list would lose the line it explains.

The entry itself also has to stay with each class. Most of these lists put the code in `chaveNumerica`, while the orders use `chaveInteira` and build their text with `string.Format` from the customer name, the order number and the date. A function from row to entry covers both shapes without the helper knowing either key. A base class would be the other route, but the classes expose a plain `ListaItens` and need no shared type for this.

Timing matters for the orders. Their caption reads `geral_relacionamento`, which probably loads on demand, so the entry has to be built before the context is disposed. `Preencher` walks the rows immediately and returns only after the list is complete, and every call sits inside the `using` block. For the lists that pass an unevaluated `ordenar` sequence, enumeration therefore also happens while the context is open, as it does today.

Take an order filter that keeps three orders and a caption of "TODOS". Under the present lines the loop adds three entries and the constructor ends, so `ListaItens.Count` is 3 and index 0 is the first order by customer name. Under the new lines the same three entries are added, the count is greater than 1, and the caption goes in at index 0. The list ends with four entries, with the orders at indexes 1 to 3 in unchanged order.

With the same caption and a filter that keeps only one order, the result is one entry both before and after. The condition is strictly greater than 1, so a lone order is shown by itself and an empty result stays empty. That matches what the seven other lists already do, and I see no reason for the order list to follow a different threshold. A null or empty caption also leaves the order list exactly as it is now.

For the seven lists that already honour the caption, nothing should be observable. Three lots with a caption give four entries today and four afterwards; one lot gives one. The leading entry is built with the same three arguments, null, 0 and the caption. I know of a report that builds `CortadorExtracaoItem` with only a filter on the code; its caption is null, so it keeps getting just the cutters, sorted by name.

One detail deserves care in the order list. Its entries are keyed by `chaveInteira`, and the shared insert does not assign that property explicitly; it only calls the three-argument constructor. A screen that offers the caption must recognise the leading choice from whatever value that constructor leaves there, probably the default. I do not want a special key just for orders without knowing that value, so this still has to be checked against the entry class before a screen relies on it.

There is also a behaviour change for anyone who already passes a non-empty caption to the order list: with two or more orders they now get one extra entry, and the orders move down one position. That is what the argument asks for, but a caller may have compensated by inserting its own entry, as the transport status report does with its fixed list. Constructor calls for orders that pass a caption should be checked for such a manual insert, which would now produce two leading entries.

The comments move with the code. The explanation of why a single lot appears alone, and of how insertion shifts the rows, belongs beside the shared rule, reworded for any row. The overview at the top says that several of the filter overloads can put a leading entry first; after this, all of them can, so that sentence needs correcting.

Tests should pin the rule on `Preencher` directly, since it needs only an in-memory sequence and no database: zero, one, two and three rows with a caption, then three rows with null and with an empty caption. They should check the count, that the caption sits at index 0, and that the rows keep their order after it. One test against a database with at least two orders should then confirm that the order list passes its caption through, because that connection is the thing missing today.

@@ -4,8 +4,9 @@
  * exposes `ListaItens` and fills it completely in its constructor, so callers build an instance
  * and read the property. The database constructors open a `DalvatecEntidades` context on
  * `Login.ConexaoStringDalvatec`, read one table, sort it, and copy a key and a caption into each
- * entry before the context is disposed. Most classes offer a `Func` filter overload, and several
- * of those can put a caller-supplied leading entry at index 0. The fixed lists use letter keys in
+ * entry before the context is disposed. Most classes offer a `Func` filter overload, and all of
+ * those can put a caller-supplied leading entry at index 0, by the single rule kept in
+ * `PreenchimentoLista`. The fixed lists use letter keys in
  * `chaveCaractere` and never touch the database.
  */
 using System;
@@ -19,6 +20,37 @@
 namespace Dalvatec.Utilitarios
 {
     /// <summary>
+    /// Fills the list of every constructor that takes a `Func` filter, so the rule for the
+    /// caller-supplied leading entry is written only here.
+    /// </summary>
+    internal static class PreenchimentoLista
+    {
+        /// <summary>
+        /// Adds one entry per row, in the order received, then the optional leading entry. The
+        /// rows are read here, so the context they come from must still be open.
+        /// </summary>
+        internal static void Preencher<TRegistro>(
+            List<Titanium.Controles.ItemCaixaCombinacao> itens,
+            IEnumerable<TRegistro> registros,
+            Func<TRegistro, Titanium.Controles.ItemCaixaCombinacao> criarItem,
+            string primeiroItem)
+        {
+            foreach (TRegistro registro in registros)
+            {
+                itens.Add(criarItem(registro));
+            }
+
+            // The leading entry is added only when there are at least two rows: with 0 or 1 the
+            // list stays as read, so a single row is shown alone. With 3 rows and a non-empty
+            // `primeiroItem` the list ends with 4 entries, the rows at indexes 1 to 3.
+            if (!string.IsNullOrEmpty(primeiroItem) && itens.Count > 1)
+            {
+                itens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao(null, 0, primeiroItem));
+            }
+        }
+    }
+
+    /// <summary>
     /// Lot list: each entry carries `codi_lote_extracao` in `chaveNumerica` and the lot name in
     /// `texto`, sorted by name in every overload.
     /// </summary>
@@ -88,25 +120,9 @@
                 // every constructor here that takes a Func filter.
                 var ordenar = entidade.dalvatec_lote_extracao.Where(filtro).OrderBy(p => p.nome_lote_extracao);
 
-                foreach (dalvatec_lote_extracao lote in ordenar)
-                {
-                    ListaItens.Add(
-                        new Titanium.Controles.ItemCaixaCombinacao()
-                        {
-                            chaveNumerica = lote.codi_lote_extracao,
-                            texto = lote.nome_lote_extracao
-                        });
-                }
-
-                // The leading entry is added only when the filter kept at least two rows: with 0
-                // or 1 lots the list stays as read, so a single lot is shown alone. With 3 lots
-                // and a non-empty `primeiroItem` the list ends with 4 entries.
-                if (!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 1)
-                {
-                    // Inserting at index 0 moves every lot one position down, so lot entries
-                    // occupy indexes 1..n when the leading entry is present.
-                    ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao(null, 0, primeiroItem));
-                }
+                PreenchimentoLista.Preencher(ListaItens, ordenar,
+                    lote => new Titanium.Controles.ItemCaixaCombinacao() { chaveNumerica = lote.codi_lote_extracao, texto = lote.nome_lote_extracao },
+                    primeiroItem);
             }
         }
     }
@@ -137,20 +153,10 @@
 
             using (DalvatecEntidades entidade = new DalvatecEntidades(Login.ConexaoStringDalvatec))
             {
-                foreach (dalvatec_mato_extracao mato in entidade.dalvatec_mato_extracao.Where(filtro).OrderBy(p => p.nome_mato_extracao))
-                {
-                    ListaItens.Add(
-                        new Titanium.Controles.ItemCaixaCombinacao()
-                        {
-                            chaveNumerica = mato.codi_mato_extracao,
-                            texto = mato.nome_mato_extracao
-                        });
-                }
-
-                if (!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 1)
-                {
-                    ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao(null, 0, primeiroItem));
-                }
+                PreenchimentoLista.Preencher(ListaItens,
+                    entidade.dalvatec_mato_extracao.Where(filtro).OrderBy(p => p.nome_mato_extracao),
+                    mato => new Titanium.Controles.ItemCaixaCombinacao() { chaveNumerica = mato.codi_mato_extracao, texto = mato.nome_mato_extracao },
+                    primeiroItem);
             }
         }
     }
@@ -189,20 +195,10 @@
 
             using (DalvatecEntidades entidade = new DalvatecEntidades(Login.ConexaoStringDalvatec))
             {
-                foreach (dalvatec_especie_madeira especie in entidade.dalvatec_especie_madeira.Where(filtro).OrderBy(p => p.nome_especie_madeira))
-                {
-                    ListaItens.Add(
-                        new Titanium.Controles.ItemCaixaCombinacao()
-                        {
-                            chaveNumerica = especie.codi_especie_madeira,
-                            texto = especie.nome_especie_madeira
-                        });
-                }
-
-                if (!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 1)
-                {
-                    ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao(null, 0, primeiroItem));
-                }
+                PreenchimentoLista.Preencher(ListaItens,
+                    entidade.dalvatec_especie_madeira.Where(filtro).OrderBy(p => p.nome_especie_madeira),
+                    especie => new Titanium.Controles.ItemCaixaCombinacao() { chaveNumerica = especie.codi_especie_madeira, texto = especie.nome_especie_madeira },
+                    primeiroItem);
             }
         }
     }
@@ -324,20 +320,9 @@
             {
                 var ordenar = entidade.dalvatec_cortador_tora.Where(filtro).OrderBy(p => p.nome_cortador_tora);
 
-                foreach (dalvatec_cortador_tora cortador in ordenar)
-                {
-                    ListaItens.Add(
-                        new Titanium.Controles.ItemCaixaCombinacao()
-                        {
-                            chaveNumerica = cortador.codi_cortador_tora,
-                            texto = cortador.nome_cortador_tora
-                        });
-                }
-
-                if (!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 1)
-                {
-                    ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao(null, 0, primeiroItem));
-                }
+                PreenchimentoLista.Preencher(ListaItens, ordenar,
+                    cortador => new Titanium.Controles.ItemCaixaCombinacao() { chaveNumerica = cortador.codi_cortador_tora, texto = cortador.nome_cortador_tora },
+                    primeiroItem);
             }
         }
     }
@@ -379,20 +364,9 @@
             {
                 var ordenar = entidade.dalvatec_patio_estoque_tora.Where(filtro).OrderBy(p => p.nome_patio_estoque_tora);
 
-                foreach (dalvatec_patio_estoque_tora patio in ordenar)
-                {
-                    ListaItens.Add(
-                        new Titanium.Controles.ItemCaixaCombinacao()
-                        {
-                            chaveNumerica = patio.codi_patio_estoque_tora,
-                            texto = patio.nome_patio_estoque_tora
-                        });
-                }
-
-                if (!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 1)
-                {
-                    ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao(null, 0, primeiroItem));
-                }
+                PreenchimentoLista.Preencher(ListaItens, ordenar,
+                    patio => new Titanium.Controles.ItemCaixaCombinacao() { chaveNumerica = patio.codi_patio_estoque_tora, texto = patio.nome_patio_estoque_tora },
+                    primeiroItem);
             }
         }
     }
@@ -529,20 +503,9 @@
                 // built.
                 var serraria = entidade.dalvatec_serraria_producao.Where(filtro).OrderBy(p => p.nome_serraria_producao).ToList();
 
-                foreach (dalvatec_serraria_producao serr in serraria)
-                {
-                    ListaItens.Add(
-                    new Titanium.Controles.ItemCaixaCombinacao()
-                    {
-                        chaveNumerica = serr.codi_serraria_producao,
-                        texto = serr.nome_serraria_producao
-                    });
-                }
-
-                if (!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 1)
-                {
-                    ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao(null, 0, primeiroItem));
-                }
+                PreenchimentoLista.Preencher(ListaItens, serraria,
+                    serr => new Titanium.Controles.ItemCaixaCombinacao() { chaveNumerica = serr.codi_serraria_producao, texto = serr.nome_serraria_producao },
+                    primeiroItem);
             }
         }
     }
@@ -583,20 +546,9 @@
             {
                 var turno = entidade.dalvatec_turno_producao.Where(filtro).OrderBy(tn => tn.nome_turno_producao).ToList();
 
-                foreach (dalvatec_turno_producao tr in turno)
-                {
-                    ListaItens.Add(
-                    new Titanium.Controles.ItemCaixaCombinacao()
-                    {
-                        chaveNumerica = tr.codi_turno_producao,
-                        texto = tr.nome_turno_producao
-                    });
-                }
-
-                if (!string.IsNullOrEmpty(primeiroItem) && ListaItens.Count > 1)
-                {
-                    ListaItens.Insert(0, new Titanium.Controles.ItemCaixaCombinacao(null, 0, primeiroItem));
-                }
+                PreenchimentoLista.Preencher(ListaItens, turno,
+                    tr => new Titanium.Controles.ItemCaixaCombinacao() { chaveNumerica = tr.codi_turno_producao, texto = tr.nome_turno_producao },
+                    primeiroItem);
             }
         }
     }
@@ -645,18 +597,18 @@
                 List<dalvatec_pedido_venda_atacado> lista =
                    entidade.dalvatec_pedido_venda_atacado.Where(filtro).OrderBy(p => p.geral_relacionamento.nome_razao_social).ToList();
 
-                foreach (dalvatec_pedido_venda_atacado ped in lista)
-                {
-                    ListaItens.Add(
-                    new Titanium.Controles.ItemCaixaCombinacao()
+                // Orders are keyed by `chaveInteira`, but the leading entry is built with the
+                // same three arguments as in the lists keyed by `chaveNumerica`.
+                PreenchimentoLista.Preencher(ListaItens, lista,
+                    ped => new Titanium.Controles.ItemCaixaCombinacao()
                     {
                         chaveInteira = ped.codi_pedido_venda_atacado,
                         texto = string.Format("{0} - Ped. No. {1} de {2}",
                         ped.geral_relacionamento.nome_razao_social,
                         ped.nume_pedido_venda,
                         ped.data_pedido_venda.Value.ToShortDateString())
-                    });
-                }
+                    },
+                    primeiroItem);
             }
         }
     }
